The NPC spawns of a batch are promised in spawn-point order, but a scene config returns them in whatever order the config's spawn map happens to yield. Asking for a batch also moves the position of that shared map, so any other walk over it that is under way is disturbed.

A batch should always come back in ascending order of the spawns' keys, and asking for one should leave the public spawn map untouched. An unknown batch should still give an empty list, and each caller should still get a list of its own. Otherwise wave order depends on how the data was loaded.

GetBatch on SceneCfgDataHelper says in its comment that it returns the NPC spawns of a batch in spawn-point order. The body does nothing to bring that about. It calls Begin on npcSpawns, loops while Next returns true, and appends each Value whose batch_id_ equals batchID. The resulting order is simply the order in which the map yields its entries, and nothing in the method compares keys or positions.

The second problem lies in the same loop. Begin, Next and Value are all called on npcSpawns itself, so the position of the walk is kept inside the map rather than in a local variable. The constructor assigns npcSpawns directly from data.npc_spawns_, which means the position being moved belongs to the config object and not to anything private to the helper. A method that reads like a plain query therefore changes shared state each time it is called.

That map does travel. GameSceneBase hands sceneCfg.npcSpawns to its NPC generator and also asks the same config for batches through GetBatch. Whether the generator walks the map with the same cursor still has to be checked, but nothing in the helper prevents it, and a reader of GetBatch would hardly guess that calling it in the middle of such a walk is unsafe. If several scenes share one config object, they probably share the cursor as well.

A small example shows the ordering fault. Suppose the map yields key 3 with batch 1, then key 1 with batch 2, then key 2 with batch 1. GetBatch(1) today returns the spawn of key 3 followed by the spawn of key 2, because that is how they come out of the loop. With the spawns sorted by key before they are grouped, the same call returns key 2 and then key 3. GetBatch(2) returns the single spawn of key 1 either way.

The cursor fault shows up with the same data. Say some code has called Begin and Next on npcSpawns, stands on the first entry, and now calls GetBatch(2). The method restarts the map and runs until Next returns false. When the outer code calls Next again it continues from the end that GetBatch left behind, so it probably stops after one entry out of three. With the new GetBatch the map is not consulted at all, and the outer walk goes on to its second entry.

I take the key of npcSpawns as the spawn-point order the comment speaks of. The map is keyed by short, and the key is the only ordering value that the helper has at hand for a spawn. That the key is indeed the spawn-point number is an inference, so I word the comments in terms of ascending keys, which is exactly what the code guarantees, and keep the spawn-point wording beside it on GetBatch.

The smallest remedy would be to keep the loop and sort the result before returning it. That does not work as it stands, because the list holds only NpcSpawnCfg values and the key is gone by then. It would also leave the Begin and Next calls in place, so half of the problem would remain. Collecting pairs with their keys inside GetBatch would solve both, but it would repeat the walk and the sort on every call for data that the helper otherwise prepares when it is constructed.

So I group the spawns once, when the scene helper is built, in a small class named NpcBatchesCfgHelper. Its constructor copies the entries into a list of key and value pairs, sorts that list by key, and adds each spawn to the list of its batch. Because the spawns are added in sorted order, every batch ends up sorted without any further work. The class summary of SceneCfgDataHelper already speaks of spawns being prepared, so this suits its job, and I extend that summary to mention the batches.

Reading the map with foreach rather than Begin and Next is deliberate. A foreach asks for an enumerator, which should carry its own position and leave the cursor of the map alone. This relies on Map behaving like an ordinary collection there, which is probably the case but worth confirming. For the grouped data I use a plain Dictionary instead of another Map, since it only needs TryGetValue and has no cursor that somebody could trip over later.

The list that GetBatch returns needs some care. Today every call creates a new List, so a caller may remove entries as it spawns them without affecting anybody else. If the new code handed out the stored list, such a caller would empty the batch for the next request. I therefore return a copy of the stored list each time. The NpcSpawnCfg objects inside are the same instances as before, so only the list is separate, just as it is now.

An unknown batch must keep its present answer. With the example data, GetBatch(7) finds no match today and returns an empty list, not null. In the grouped form the lookup fails for 7 and a new empty list is returned, so a caller that loops over the result or reads its Count sees no difference. Keys in the map are unique, so the sort never has to break a tie, and it does not matter that List.Sort is not stable.

One consequence of grouping early is that the batches reflect the map at the time the helper is constructed. If something later adds a spawn to npcSpawns or changes a batch_id_, GetBatch will not notice, whereas the present loop would. For configuration data that is probably never done, but I state it in the comment on the npcSpawns field so that nobody relies on the opposite. The field itself stays public, with the same type and the same contents, because the scene code passes it on.

Compatibility is otherwise simple. The signature of GetBatch does not change, and the scene code that stores its result in a List of NpcSpawnCfg compiles as before. The one thing a caller can notice is the order of the entries, which is the purpose of the work. I cast batch_id_ to int when grouping, so that the dictionary key has the same type as the batchID argument whatever integer width the config field uses.

A test should build a scene config whose spawns are inserted with keys 3, 1 and 2 in batches 1, 2 and 1, and check that GetBatch(1) gives the spawns of keys 2 and 3 in that order. A second check should begin a walk over npcSpawns, call GetBatch after the first Next, and confirm that the walk still visits all three entries. Two more are worth having: clearing a returned list must not affect the next call for the same batch, and a batch number that is not configured must give an empty list.

@@ -158,12 +158,19 @@
     }
 
     /// <summary>
-    /// A scene's config with its spawns, traps and mission prepared.
+    /// A scene's config with its spawns (also by batch), traps and mission prepared.
     /// </summary>
     public class SceneCfgDataHelper
     {
         public SceneCfgData data;
+
+        /// <summary>
+        /// The config's own map of NPC spawns. The batches are grouped from it when the helper is
+        /// built; later changes to it don't reach them.
+        /// </summary>
         public Map<short, NpcSpawnCfg> npcSpawns;
+        private NpcBatchesCfgHelper npcBatches;
+
         public Map<int, TrapCfgHelper> trapCfgs = new Map<int, TrapCfgHelper>();
         public MissionCfgDataHelper missionCfg;
 
@@ -171,6 +178,7 @@
         {
             this.data = data;
             npcSpawns = data.npc_spawns_;
+            npcBatches = new NpcBatchesCfgHelper( npcSpawns );
             for ( int i = 0 ; i < data.traps_.Count ; ++i )
             {
                 trapCfgs[i] = new TrapCfgHelper( data.traps_[i] );
@@ -195,20 +203,12 @@
         }
 
         /// <summary>
-        /// The NPC spawns of a batch, in spawn-point order.
+        /// The NPC spawns of a batch, in spawn-point order (ascending keys of npcSpawns). The list is
+        /// the caller's own, and empty when no spawn has that batch.
         /// </summary>
         public List<NpcSpawnCfg> GetBatch( int batchID )
         {
-            List<NpcSpawnCfg> batch = new List<NpcSpawnCfg>();
-            npcSpawns.Begin();
-            while ( npcSpawns.Next() )
-            {
-                if ( npcSpawns.Value.batch_id_ == batchID )
-                {
-                    batch.Add( npcSpawns.Value );
-                }
-            }
-            return batch;
+            return npcBatches.GetBatch( batchID );
         }
     }
 
@@ -270,6 +270,62 @@
         }
     }
 
+    /// <summary>
+    /// The NPC spawns of a scene grouped by batch, each batch in ascending order of the spawns' keys.
+    /// </summary>
+    public class NpcBatchesCfgHelper
+    {
+        private Dictionary<int, List<NpcSpawnCfg>> batches = new Dictionary<int, List<NpcSpawnCfg>>();
+
+        public NpcBatchesCfgHelper( Map<short, NpcSpawnCfg> npcSpawns )
+        {
+            // The map is shared, so its Begin/Next cursor is left alone: another walk may be using it.
+            List<KeyValuePair<short, NpcSpawnCfg>> ordered = new List<KeyValuePair<short, NpcSpawnCfg>>();
+            foreach ( KeyValuePair<short, NpcSpawnCfg> spawn in npcSpawns )
+            {
+                ordered.Add( spawn );
+            }
+            ordered.Sort( CompareKeys );
+            for ( int i = 0 ; i < ordered.Count ; ++i )
+            {
+                AddSpawn( ordered[i].Value );
+            }
+        }
+
+        /// <summary>
+        /// A new list of the spawns of a batch, empty when no spawn has that batch.
+        /// </summary>
+        public List<NpcSpawnCfg> GetBatch( int batchID )
+        {
+            List<NpcSpawnCfg> batch = null;
+            if ( !batches.TryGetValue( batchID, out batch ) )
+            {
+                return new List<NpcSpawnCfg>();
+            }
+            return new List<NpcSpawnCfg>( batch );
+        }
+
+        /// <summary>
+        /// Appends a spawn to its batch; the spawns have to come in order.
+        /// </summary>
+        private void AddSpawn( NpcSpawnCfg spawn )
+        {
+            int batchID = (int)spawn.batch_id_;
+            List<NpcSpawnCfg> batch = null;
+            if ( !batches.TryGetValue( batchID, out batch ) )
+            {
+                batch = new List<NpcSpawnCfg>();
+                batches[batchID] = batch;
+            }
+            batch.Add( spawn );
+        }
+
+        private static int CompareKeys( KeyValuePair<short, NpcSpawnCfg> a, KeyValuePair<short, NpcSpawnCfg> b )
+        {
+            return a.Key.CompareTo( b.Key );
+        }
+    }
+
     public class AiCfgDataHelper
     {
         public AiCfgData data;
